When the sorter swaps two rows, it works through the types, names and values one list at a time. If a value cannot be read partway through, for example because one list is shorter than the others, the lists handled before it are already swapped and the rest are not. A variable then appears with another variable's value. A too-deep recursion error at the outermost call is even absorbed after that, so nobody notices the mixed row. A swap that fails while reading must leave both rows exactly as they were. Successful swaps and the errors raised must stay the same.

M_data_swap handles three parallel lists, F_Types, F_Names and F_Value, which together describe one row per index. Today it reads the two types and writes them back crossed, then does the same for the names, then for the values, reusing the locals first and second each time. The comment there promises that each row keeps its type, name and value together. That promise only holds if all twelve calls succeed. Any failure in the second or third group arrives after earlier lists have already been changed.

The likeliest cause is lists of unequal length. The debugger sorts with the count of F_Names, so a shorter F_Value, or a shorter F_Types when sorting by name, is not noticed before the swap reaches the missing element. I expect get_str to raise an error for an index outside the list, though that still has to be checked in the runtime library. If it returns something harmless instead, the new order of work gives the same result as the present one, so the change is safe either way.

Take types "int", "bool", names "b", "a" and a value list holding only "1", with no redirected write, and swap indexes 0 and 1. Under the present lines the types become "bool", "int" and the names become "a", "b". Then the read of value 1 fails, so row 0 is now the bool a carrying the "1" that belonged to the int b. Under the new lines the same read fails before any set_str has run, and the lists still say "int" b "1" in row 0 and "bool" a in row 1. With a complete value list of "1", "true", both versions end with "bool", "a", "true" followed by "int", "b", "1".

The catch clause makes the problem worse. When a TooDeepRecursionException reaches the outermost call, the method reports it through m.Any_exception and then simply returns, so whatever drives the sort carries on as if the swap had happened. If that exception comes from a read in the middle of the work, the half-swapped row stays in place. Other exception types are not caught there and still pass to the caller, as they do now.

The remedy is to split the work into two phases: read all six strings first, then write all six. This needs six locals with telling names instead of the shared pair, because no value may be overwritten before it is used. Reads still come from obj and writes still go through wr, so a redirected write target is respected as before. The lists are separate fields, so reading the names and values earlier does not alter what is read.

I considered undoing the writes when something fails. That would need the old contents of wr, which may be a different object from obj with different contents, and the restoring calls could fail in turn. Comparing the list lengths up front is another option, but it would introduce a new error of its own and would only cover one cause. A small helper that swaps one list would shorten the code, yet it would keep the list-by-list order that causes the trouble.

One limit remains. A set_str that fails in the second phase can still leave a partial swap. When wr is the same object as obj, both indexes have just been read successfully from every list, so this is improbable. When the write target is a different object with shorter lists, it remains possible. For that reason the comments speak only of failures while reading and do not claim a full all-or-nothing guarantee. I also want the early return in the catch clause to say why it is acceptable, since it looks careless without an explanation.

A test should fill the three lists with unequal lengths, attempt a swap that touches the missing element, and check that every list is unchanged whether or not an error surfaces. A second test should swap two complete rows and check all six positions. A third can pass the same index twice and expect no change, which holds because both strings read for each list are then identical.

@@ -91,6 +91,8 @@
 
         /**
         Swaps two elements in all the lists.
+        All the values are read before the first one is written, so an element that
+        cannot be read leaves both rows as they were.
         **/
         public override void M_data_swap(int X_E1, int X_E2)
         {
@@ -99,28 +101,34 @@
                 throw new TooDeepRecursionException();
             }
             m.Recursion_counter++;
-            string first = "";
-            string second = "";
+            string first_type = "";
+            string second_type = "";
+            string first_name = "";
+            string second_name = "";
+            string first_value = "";
+            string second_value = "";
             try
             {
                 C_Sort_var obj = (C_Sort_var)THIS.hard_link.Obj;
                 // Values are read from the object and written through its write target, so the
                 // swap respects a redirected write.
                 C_Sort_var wr = (C_Sort_var)THIS.hard_link.Obj.write;
+                // Everything is read first: if one of the lists fails here (for example, it is
+                // shorter than the others), no list has been changed yet.
+                first_type = obj.F_Types.get_str((int)X_E1);
+                second_type = obj.F_Types.get_str((int)X_E2);
+                first_name = obj.F_Names.get_str((int)X_E1);
+                second_name = obj.F_Names.get_str((int)X_E2);
+                first_value = obj.F_Value.get_str((int)X_E1);
+                second_value = obj.F_Value.get_str((int)X_E2);
                 // All three parallel lists are swapped at the same index, so each row keeps its
                 // type, name and value together.
-                first = obj.F_Types.get_str((int)X_E1);
-                second = obj.F_Types.get_str((int)X_E2);
-                wr.F_Types.set_str((int)X_E1, second);
-                wr.F_Types.set_str((int)X_E2, first);
-                first = obj.F_Names.get_str((int)X_E1);
-                second = obj.F_Names.get_str((int)X_E2);
-                wr.F_Names.set_str((int)X_E1, second);
-                wr.F_Names.set_str((int)X_E2, first);
-                first = obj.F_Value.get_str((int)X_E1);
-                second = obj.F_Value.get_str((int)X_E2);
-                wr.F_Value.set_str((int)X_E1, second);
-                wr.F_Value.set_str((int)X_E2, first);
+                wr.F_Types.set_str((int)X_E1, second_type);
+                wr.F_Types.set_str((int)X_E2, first_type);
+                wr.F_Names.set_str((int)X_E1, second_name);
+                wr.F_Names.set_str((int)X_E2, first_name);
+                wr.F_Value.set_str((int)X_E1, second_value);
+                wr.F_Value.set_str((int)X_E2, first_value);
             }
             catch (TooDeepRecursionException e)
             {
@@ -129,6 +137,9 @@
                 {
                     throw;
                 }
+                // The outermost call absorbs the exception after reporting it. If it was raised
+                // while reading, nothing has been written, so the sort goes on with two rows
+                // that are not swapped but still consistent.
                 return;
             }
             finally
